A Document9 always exposes every value it holds: GetTables returns twelve entries and GetGlyphs returns nine, whether or not the document uses them all. A caller with no width or scale cannot get any tables, because GetTables calls GetLabel on fields that were never set, and an unused glyph still goes out wrapped around null. Callers should be able to state, value by value, which ones a document leaves out. Both results should then skip those values and keep the rest in today's order, closing the gaps. A document that leaves nothing out must behave exactly as now.

Document9 describes one fixed shape. GetTables adds twelve entries unconditionally, starting with label and hint and ending with scale, and GetGlyphs fills nine slots from layout to gradient. Nothing in either method looks at whether a value is wanted. The caller can choose what a value is, but not whether it appears in the result.

For the tables this is more than untidy. The fields width, height, depth, rotation and scale have no initializer, and the comment above them already says that all five should be set before GetTables runs. A document that has no use for rotation must still be given an OptionSet3 for it. Otherwise rotation.GetLabel() fails and the caller gets no tables at all, including the entries that were ready.

For the glyphs the effect is quieter. A reference field that was never set is still passed to a ChildNode constructor, so the array carries an entry around null. Whoever receives that array cannot tell a value left out on purpose from one that somebody forgot to set. The same applies to label and hint, which go into their entries as raw strings, null included.

The obvious shortcut is to skip whatever is null. I reject it because it changes the results for every document that exists today: a null label currently produces an entry, and a null layout currently occupies index 0. It would also hide a forgotten width, which now fails loudly. Finally, it would not help with the five ImageBuffer fields, which start as real instances and so never look unset. Leaving a value out should be a decision the caller states.

I will therefore store that decision beside the values, as a flags enum nested in Document9 with one member per value. There are twenty-one values, twelve for the tables and nine for the glyphs, so the members run from 1 << 0 to 1 << 20 and fit easily in the default int. Nesting the enum keeps its name, Parts, out of the global namespace, where the other types appear to live.

The set is reached through GetOmitted and SetOmitted, which follow the same one-line pattern as the other accessors. SetOmitted replaces the whole set and does not add to it, just as SetScale replaces scale. A caller that wants to extend the set can combine GetOmitted with another member. I considered a boolean setter per value, but that would mean twenty-one more methods to express what a single mask says.

The set names what is omitted, not what is included, because the default matters. The new field starts at Parts.None, so a document that never touches it emits all twelve tables and all nine glyphs. The owner field and SetOwner method in ElementSet take a Document9 as it is, and neither is affected by an extra accessor pair and a nested type.

In GetTables each Add gets its own condition through a small private method, Includes, which tests the omitted mask against one member. The condition has to stand in front of the whole statement. A helper that took the member together with the finished label text would be shorter, but C# evaluates arguments before the call, so width.GetLabel() would run, and fail on an unset width, even when Width was omitted.

Take a document with label set to "a" and the five OptionSet3 fields never set. Under the present code GetTables adds label, hint, padding, margin, offset and spacing, then throws a NullReferenceException at width.GetLabel(), assuming OptionSet3 is a reference type, as the comment on those fields suggests. With the omitted set holding Hint, Width, Height, Depth, Rotation and Scale, it returns six entries: label, padding, margin, offset, spacing and tint, in that order.

GetGlyphs needs a slightly larger change, because it writes to fixed indexes in an array of length nine. Keeping that array and skipping assignments would leave holes that a consumer would have to recognise. I will build a List<ChildNode> and return its ToArray result, as GetTables already does. If everything except Layout and Gradient is omitted from the glyphs, the present code still returns nine entries, while the new code returns two, with layout at index 0 and gradient at index 1.

That example also shows the one thing a caller has to know: positions close up. With nothing omitted, index 8 is still gradient, but once an earlier glyph is omitted, gradient moves forward. Code that reads the glyphs by index probably deserves a check before anyone starts omitting values on a document it receives. I will state the rule in the summary of GetGlyphs, since the present summary promises that index 0 is always layout and index 8 always gradient.

Some edge cases follow from the mask. Omitting all twelve table values gives an empty array and not null, and the same holds for the nine glyphs. Bits outside the defined members match no test and have no effect. A value that is neither set nor omitted behaves as it does today, so an unset depth that was not omitted still fails. Omitting a value does not clear its field either: GetWidth keeps returning what was stored, and the entry comes back once the flag is removed.

The lookup numbers and the argument order of every entry stay as they are, because the surrounding program presumably depends on those strings. Several comments do need to change. The one on the reference fields says GetGlyphs hands over whatever is stored, the one on width through scale says all five should be set, and the two method summaries state fixed counts. Each becomes wrong once a value can be omitted. The comments in GetGlyphs that speak of slots should name the fields instead.

A test should first pin the default: with all five OptionSet3 fields set and nothing omitted, there are twelve tables and nine glyphs in the present order. Next, each member omitted on its own should remove exactly one entry from exactly one of the two results, which would catch a condition paired with the wrong field. A third case should leave width unset and omitted while the other four are set, and expect eleven tables without an exception. The last should call SetOmitted twice and confirm that only the second set applies.

@@ -3,15 +3,48 @@
  * The five ImageBuffer fields start as new ImageBuffer(0u) and every other field at its default.
  * GetTables turns label, hint and the GetLabel results of the ten ImageBuffer and OptionSet3
  * fields into QualifiedName2 entries. GetGlyphs wraps the nine remaining fields, as stored, in
- * ChildNode entries.
+ * ChildNode entries. Values named through SetOmitted are left out of both results; by default none
+ * are.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class Document9 : IBlockProvider
 {
     /// <summary>
+    /// One member per value, used to name the values a document leaves out. Label to Scale belong
+    /// to GetTables and Layout to Gradient to GetGlyphs, each group in the order of its result.
+    /// </summary>
+    [Flags]
+    internal enum Parts
+    {
+        None = 0,
+        Label = 1 << 0,
+        Hint = 1 << 1,
+        Padding = 1 << 2,
+        Margin = 1 << 3,
+        Offset = 1 << 4,
+        Spacing = 1 << 5,
+        Width = 1 << 6,
+        Tint = 1 << 7,
+        Height = 1 << 8,
+        Depth = 1 << 9,
+        Rotation = 1 << 10,
+        Scale = 1 << 11,
+        Layout = 1 << 12,
+        Frame = 1 << 13,
+        Anchor = 1 << 14,
+        Pivot = 1 << 15,
+        Icon = 1 << 16,
+        Overlay = 1 << 17,
+        Cursor = 1 << 18,
+        Scroll = 1 << 19,
+        Gradient = 1 << 20
+    }
+
+    /// <summary>
     /// These reference fields stay null until their setters run, and GetGlyphs hands whatever is
-    /// stored, null included, to ChildNode.
+    /// stored, null included, to ChildNode, unless the value is omitted.
     /// </summary>
     private Layout layout;
 
@@ -36,8 +69,8 @@
     private Gradient gradient;
 
     /// <summary>
-    /// width through scale have no initializer, yet GetTables calls GetLabel on each of them, so
-    /// all five should be set before GetTables runs.
+    /// width through scale have no initializer, yet GetTables calls GetLabel on each of them that
+    /// is not omitted, so each should be either set or omitted before GetTables runs.
     /// </summary>
     private OptionSet3 width;
 
@@ -62,6 +95,11 @@
     private ImageBuffer spacing = new ImageBuffer(0u);
 
     private ImageBuffer tint = new ImageBuffer(0u);
+
+    /// <summary>
+    /// The values that GetTables and GetGlyphs leave out; their fields keep what is stored.
+    /// </summary>
+    private Parts omitted = Parts.None;
 
     public Document9()
     {
@@ -156,51 +194,82 @@
 
     internal void SetScale(OptionSet3 value) { scale = value; }
 
+    internal Parts GetOmitted() { return omitted; }
+
+    // Replaces the whole set; combine with GetOmitted to extend it.
+    internal void SetOmitted(Parts value) { omitted = value; }
+
+    private bool Includes(Parts part) { return (omitted & part) == Parts.None; }
+
     /// <summary>
     /// Builds a new array on each call, in fixed order: label, hint, padding, margin, offset,
-    /// spacing, width, tint, height, depth, rotation, scale, twelve entries in all.
+    /// spacing, width, tint, height, depth, rotation, scale, twelve entries when none is omitted.
+    /// An omitted value is not read at all, and the entries after it move up.
     /// </summary>
     public QualifiedName2[] GetTables()
     {
         List<QualifiedName2> tables = new List<QualifiedName2>();
         // label and hint go in as raw strings, null included, and share the same first and last
         // lookup strings.
-        tables.Add(new QualifiedName2(StringTable5.Lookup(-845108942), StringTable5.Lookup(-845108793), label, StringTable5.Lookup(-845108792)));
-        tables.Add(new QualifiedName2(StringTable5.Lookup(-845108942), StringTable5.Lookup(-845108834), hint, StringTable5.Lookup(-845108792)));
+        if (Includes(Parts.Label))
+            tables.Add(new QualifiedName2(StringTable5.Lookup(-845108942), StringTable5.Lookup(-845108793), label, StringTable5.Lookup(-845108792)));
+        if (Includes(Parts.Hint))
+            tables.Add(new QualifiedName2(StringTable5.Lookup(-845108942), StringTable5.Lookup(-845108834), hint, StringTable5.Lookup(-845108792)));
         // The ten value entries take string.Empty as first argument and share one last lookup
         // string, differing only in their second string and GetLabel result.
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108831), padding.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108616), margin.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108724), offset.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108720), spacing.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108700), width.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108684), tint.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108529), height.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-844727346), depth.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108513), rotation.GetLabel(), StringTable5.Lookup(-845108811)));
-        tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108500), scale.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Padding))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108831), padding.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Margin))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108616), margin.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Offset))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108724), offset.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Spacing))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108720), spacing.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Width))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108700), width.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Tint))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108684), tint.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Height))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108529), height.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Depth))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-844727346), depth.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Rotation))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108513), rotation.GetLabel(), StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Scale))
+            tables.Add(new QualifiedName2(string.Empty, StringTable5.Lookup(-845108500), scale.GetLabel(), StringTable5.Lookup(-845108811)));
         return tables.ToArray();
     }
 
     /// <summary>
-    /// Fills a fixed nine-slot array, so index 0 is always layout and index 8 always gradient;
-    /// every slot is assigned, though the wrapped field may be null.
+    /// Builds a new array on each call, in fixed order: layout, frame, anchor, pivot, icon, overlay,
+    /// cursor, scroll, gradient. When none is omitted there are nine entries, with layout at index 0
+    /// and gradient at index 8; otherwise the entries after an omitted one move up, so no slot is
+    /// left empty. The wrapped field may be null.
     /// </summary>
     public ChildNode[] GetGlyphs()
     {
-        ChildNode[] glyphs = new ChildNode[9];
-        // Slots 0 to 7 share one first and one last lookup string; slot 0 reuses the second lookup
-        // string that GetTables pairs with width.
-        glyphs[0] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108700), layout, StringTable5.Lookup(-845108811));
-        glyphs[1] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108608), frame, StringTable5.Lookup(-845108811));
-        glyphs[2] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108592), anchor, StringTable5.Lookup(-845108811));
-        glyphs[3] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-844729875), pivot, StringTable5.Lookup(-845108811));
-        glyphs[4] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108576), icon, StringTable5.Lookup(-845108811));
-        glyphs[5] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108547), overlay, StringTable5.Lookup(-845108811));
-        glyphs[6] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-844714525), cursor, StringTable5.Lookup(-845108811));
-        glyphs[7] = new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108402), scroll, StringTable5.Lookup(-845108811));
-        // gradient alone uses a different first and last lookup string from the other eight slots.
-        glyphs[8] = new ChildNode(StringTable5.Lookup(-844883722), StringTable5.Lookup(-845108378), gradient, StringTable5.Lookup(-845107458));
-        return glyphs;
+        List<ChildNode> glyphs = new List<ChildNode>();
+        // layout to scroll share one first and one last lookup string; layout reuses the second
+        // lookup string that GetTables pairs with width.
+        if (Includes(Parts.Layout))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108700), layout, StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Frame))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108608), frame, StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Anchor))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108592), anchor, StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Pivot))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-844729875), pivot, StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Icon))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108576), icon, StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Overlay))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108547), overlay, StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Cursor))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-844714525), cursor, StringTable5.Lookup(-845108811)));
+        if (Includes(Parts.Scroll))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-845108487), StringTable5.Lookup(-845108402), scroll, StringTable5.Lookup(-845108811)));
+        // gradient alone uses a different first and last lookup string from the other eight values.
+        if (Includes(Parts.Gradient))
+            glyphs.Add(new ChildNode(StringTable5.Lookup(-844883722), StringTable5.Lookup(-845108378), gradient, StringTable5.Lookup(-845107458)));
+        return glyphs.ToArray();
     }
 }
